Log lines can end up in the wrong file, or not reach a file until much later. When several loggers use different file names, a write in progress sends everything queued to the name of whichever logger started it, so one log gains another's entries. A line written while an append is under way stays in memory until some later log call, and is lost if none comes. Every line should go to the file its logger was set to when the line was written, without needing another call. The text format should stay the same.

The queue in this class is static and holds bare strings, while the file name is an instance field. Once a line is in `_queue`, nothing records which logger it came from. `WriteData` then drains every queued string into one `StringBuilder` and passes `_fileName` to `AppendLogAsync`, and that is the name held by whichever instance happened to start the writer. With a single logger this is harmless. With two loggers on different names, the result depends on which call wins the race to start a write.

The second fault concerns when lines are written. `WriteData` drains once, awaits the append, and finishes. A `Log` call that arrives during the append adds its line, finds `_writeTask` non-null, and returns. Nobody looks at the queue again until another `Log` call comes in. The last line before an application goes quiet is the most exposed, and it is often the one somebody wants to read.

The two faults feed each other. Take one logger on "App.log" and another set to "sync.log". The first logs "a1\n" and its append is in flight when the second logs "b1\n". Today that second line simply sits in the queue. If the first logger then logs "a2\n" after its write has finished, a new writer starts on that instance, drains both lines, and appends "b1\n\na2\n" to App.log. The sync.log file never receives its line at all.

The way `_writeTask` is reset also works against a simple fix. It is cleared in the `finally` of `WriteData` and again in a continuation attached in `Log`. If the first reset lets a new writer start, the late continuation can clear the field while that new writer is still running, and a third call can then start a writer alongside it. The argument to `Task.WhenAll` is also read outside the lock, so it can already be null by then, which lands in the catch that prints the queue error.

There is one more trap in that field. `WriteData` runs on the calling thread until its first incomplete await. If the append completes synchronously, the `finally` sets `_writeTask` to null before the assignment in `Log` stores the finished task. The field then names a writer that has already ended, until the continuation gets round to clearing it, and any line queued in that window is left waiting. A field assigned from the return value of the call cannot describe the state of the writer reliably.

So I store the file name with each line and let the writer keep going until the queue is empty. The queue becomes a list of `KeyValuePair<string, string>`, with the name as key and the stamped text as value. A small dedicated class would read slightly better, but the pair is private, lives only in this class and needs just one comment. `Log` reads `_fileName` as it queues the line, so a later `SetFile` affects later lines only. That is the behaviour a caller would expect from setting a file.

For the state of the writer I replace the task field and its separate lock with one flag, `_isWriting`, guarded by the lock on `_queue`. `Log` adds the line and tests the flag in the same critical section. The writer clears the flag in the same critical section where it finds the queue empty. A new line is therefore either present when the writer makes its last check, or arrives after the flag is down and starts a writer itself. With two separate locks, there would be a gap between those steps.

The obvious smaller fix is to wrap the existing drain in a loop and leave the names alone. That cures the waiting but makes the misrouting worse, since one long-lived writer would send even more foreign lines to its own `_fileName`. Giving each instance its own queue and writer would fix the routing, but two loggers left on the default name could then append to the same file at the same moment. One shared writer keeps appends in sequence, which is the useful property of the present design.

Each pass of the writer takes one file. `TakeBatch` looks at the oldest queued line, collects all lines with the same name in order, and puts the rest back. With a queue of "a1\n" for App.log, "b1\n" for sync.log and "a2\n" for App.log, the present code builds "a1\n\nb1\n\na2\n" for one file. The new code first yields "a1\n\na2\n" for App.log and then "b1\n" for sync.log. The blank line between entries of a batch stays, because existing log files already have that shape.

Always choosing the oldest line also settles fairness. Lines left over from one pass stay at the front of the list in their original order, so a busy logger cannot hold back a quiet one by queuing more text. The list is also the lock object, so I clear and refill it rather than assign a new one. A dictionary keyed by name was another option, but it rejects a null key, and `SetFile` accepts whatever it is given. Comparing names with `!=` handles null without a special case.

Errors need some care now that one writer serves several files. The catch moves inside the loop, so an append that fails for one name prints the same message and the writer carries on with the next batch. The failed batch is dropped, as it is today. I do not want to put it back in the queue, because a path that always fails would then make the loop spin forever. Every pass removes at least one line, so the writer always makes progress through what is queued.

The first part of a write still runs on the thread of the caller, as now, but no longer while holding a lock. With a file system that completes synchronously, that caller may also write lines queued by others in the meantime. Moving the work to the thread pool would avoid that, at the price that a line is no longer on its way to disk when `Write` returns. For a logger I prefer to keep the present timing. The captured context on the await is left alone too.

One thing still has to be checked outside this class. If an implementation of `AppendLogAsync` or `GetAppDirectory` logs through this same logger, every append would queue a fresh line and the writer would never find the queue empty. It would be a poor arrangement under the present code as well, since a log call made before the task field is set would start yet another writer. It is probably not done, but it is worth a look at the implementations.

A test should use a fake file system whose append completes only on demand. It should hold the first append, log from a second instance with another name, release the append, and expect the second line under its own name with no further log call. A second case should queue interleaved lines for two names and pin the exact strings above. Further cases should call `SetFile` after a line is queued, make one append throw and see the next file written, and use an append that completes synchronously twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Writes log lines to a file through the file system abstraction and batches them in the
- * background. Each write call stamps a line with the UTC time, adds it to a static queue, and
- * starts a writer task if none is running. The writer drains the whole queue into one string and
- * appends it with AppendLogAsync in the app directory. The queue, the file system and the writer
- * task are static, so all instances share them.
+ * background. Each write call stamps a line with the UTC time, adds it to a static queue together
+ * with the file name of its logger, and starts a writer if none is running. The writer takes the
+ * queued lines one file at a time, appends them with AppendLogAsync in the app directory, and
+ * stops only when the queue is empty. The queue, the file system and the writer are static, so
+ * all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
 {
     public class LoggerFileSystem : ILogger
     {
+        /// <summary>
+        /// Sets the file for the lines written from now on. Lines that are already queued still go
+        /// to the file that was set when they were written.
+        /// </summary>
         public void SetFile(string fileName)
         {
             this._fileName = fileName;
         }
         public const string DEFAULT_FILENAME = "App.log";
         /// <summary>
-        /// The file name belongs to each instance, but the writer is shared, so a batch goes to the
-        /// file name of the instance whose Log call started that write.
+        /// The file name belongs to each instance. It is recorded with every line as the line is
+        /// queued, so the shared writer can send each line to the file of its own logger.
         /// </summary>
         protected string _fileName = DEFAULT_FILENAME;
         public LoggerFileSystem (IFileSystemMobile fileSystem)
@@ -34,9 +39,10 @@
 
         private static IFileSystemMobile _fileSystem;
 
-        private static List<string> _queue = new List<string>();
-        private static Task _writeTask = null;
-        private static object _writeTaskLock = new object();
+        // The key is the file name and the value is the stamped line. The list is also the lock
+        // object for itself and for _isWriting, so it must never be replaced.
+        private static List<KeyValuePair<string, string>> _queue = new List<KeyValuePair<string, string>>();
+        private static bool _isWriting = false;
 
         public void Write(LogSeverity severity, string message, Exception ex = null, IDictionary<string, object> extra = null)
         {
@@ -79,28 +85,18 @@
         {
             try
             {
+                bool startWriter;
                 lock (_queue)
                 {
-                    _queue.Add(msg);
+                    _queue.Add(new KeyValuePair<string, string>(_fileName, msg));
+                    // The writer clears the flag under this same lock when it finds the queue
+                    // empty, so a line is either seen by the running writer or starts a new one.
+                    startWriter = !_isWriting;
+                    _isWriting = true;
                 }
-                // The unlocked test skips the lock in the common case. The retest inside the lock
-                // stops two threads from each starting a writer.
-                if (_writeTask == null)
+                if (startWriter)
                 {
-                    lock (_writeTaskLock)
-                    {
-                        if (_writeTask == null)
-                        {
-                            _writeTask = WriteData();
-                        }
-                    }
-                    Task.WhenAll(_writeTask).ContinueWith((_) =>
-                    {
-                        lock (_writeTaskLock)
-                        {
-                            _writeTask = null;
-                        }
-                    });
+                    WriteData();
                 }
 
             }
@@ -114,40 +110,62 @@
 
         private async Task WriteData()
         {
-            try
+            string fileName;
+            string formattedData;
+            while (TakeBatch(out fileName, out formattedData))
             {
-                StringBuilder dataToAppend = new StringBuilder();
-                // Each entry already ends in a newline and another newline is added between
-                // entries, so "a\n" and "b\n" become "a\n\nb\n". Entries queued after this drain
-                // wait until a later Log call starts another write.
-                lock (_queue)
+                try
                 {
-                    while (_queue.Count > 0)
-                    {
-                        dataToAppend.Append(_queue[0]);
-                        _queue.RemoveAt(0);
-                        if (_queue.Count > 0)
-                        {
-                            dataToAppend.Append("\n");
-                        }
-                    }
+                    var folderPath = _fileSystem.GetAppDirectory();
+                    await _fileSystem.AppendLogAsync(folderPath, fileName, formattedData);
+                }
+                catch (Exception)
+                {
+                    // The failed batch is dropped, but the lines still queued get their turn.
+                    Console.WriteLine($"!!!! Writting Error !!!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued line that shares the file name of the oldest one. Returns false and
+        /// marks the writer as stopped when nothing is queued.
+        /// </summary>
+        private static bool TakeBatch(out string fileName, out string formattedData)
+        {
+            fileName = null;
+            formattedData = null;
+            lock (_queue)
+            {
+                if (_queue.Count == 0)
+                {
+                    _isWriting = false;
+                    return false;
                 }
 
-                var formattedData = dataToAppend.ToString();
-                var folderPath = _fileSystem.GetAppDirectory();
-                await _fileSystem.AppendLogAsync(folderPath, _fileName, formattedData);
-            }
-            catch (Exception)
-            {
+                fileName = _queue[0].Key;
+                StringBuilder dataToAppend = new StringBuilder();
+                var otherLines = new List<KeyValuePair<string, string>>();
+                // Each entry already ends in a newline and another newline is added between
+                // entries, so "a\n" and "b\n" become "a\n\nb\n".
+                foreach (var line in _queue)
+                {
+                    if (line.Key != fileName)
+                    {
+                        otherLines.Add(line);
+                        continue;
+                    }
+                    if (dataToAppend.Length > 0)
+                    {
+                        dataToAppend.Append("\n");
+                    }
+                    dataToAppend.Append(line.Value);
+                }
+                _queue.Clear();
+                _queue.AddRange(otherLines);
 
-                Console.WriteLine($"!!!! Writting Error !!!!");
-            }
-            finally
-            {
-                lock (_writeTaskLock)
-                {
-                    _writeTask = null;
-                }
+                formattedData = dataToAppend.ToString();
+                return true;
             }            
         }
     }
